When a combo power fires, the user's side puts up a banner with the power's name, colour and icon before the effect plays. The opponent's power only slides its character in and shakes it, with no banner. A player watching the opponent's turn cannot tell which power is about to hit them until it lands. The opponent's activation should announce its power the same way the user's does. Each side's banner should also be switchable from the inspector, so a scene can keep today's quieter opponent turn or hide the user banner. Timing must stay as it is.

Each player's combo power plays out in its own coroutine. UpdateUser first yields on UpdatePlayerComboPoints. It then reads the activator type and the combo point count and sets currentPowerCharacter. If the count is non-zero, it fills powerActivationText.text, powerActivationText.effectColor and playerActivationIcon.spriteName from the GameConstants tables indexed by activator type. It turns powerActivationObj on, slides the character in over characterTweenTime, shakes it, waits 0.25 seconds and turns the banner off. Only then does it collect the points and run the Green, Red or Blue power. UpdateOpponent does the same slide, shake and wait, but a comment there says outright that the opponent shows no name banner, only the character.

That asymmetry is the gap. The opponent's Red power damages the user and the opponent's Blue power shields the opponent, so the opponent's turn is exactly when the user most needs to know what is coming. Right now the only cue is the character's colour and the effect itself. The banner is already built, already styled per activator type, and already driven from tables covering every activator type. Nothing about it is specific to the user except that only UpdateUser touches it.

The intro is also duplicated. The "show character, wait, shake, wait" sequence appears in both update methods, and only one copy has the banner around it. If I simply pasted the banner lines into UpdateOpponent, the two methods would hold two diverging copies of the same intro. I would rather pull the intro into one private coroutine that both methods yield on. It takes the activator type, whether to show the banner, and the character tween time. It works on currentPowerCharacter, as the Red and Blue powers already do.

I considered passing the character controller into the helper instead of reading currentPowerCharacter. The existing pattern in this class, though, is that the update methods set currentPowerCharacter before anything that needs it. ActivatePlayerRedPowers and ActivatePlayerBluePowers both depend on that. Both update methods assign it before the comboPoints check, so it is always set when the intro runs. Following that pattern keeps the helper consistent with its neighbours. I only need to widen the comment in UpdateUser so it says the intro reads the field too.

For the option, I want a flag for each side. The task is mainly about the opponent, so showOpponentPowerBanner is the one that matters. A scene that wants today's quieter opponent turn can turn it off in the inspector, and then UpdateOpponent behaves exactly as now. Adding showUserPowerBanner alongside it costs one line, and that way neither side is special-cased in code any more. Both default to true. For the user that keeps current behaviour. For the opponent it is the behaviour the task asks for. Unity gives fields missing from serialized scene data their initializer values, so existing scenes pick up the banner for the opponent without re-saving.

Inside the helper, the banner setup and teardown are each guarded by showBanner. The character slide, the characterTweenTime wait, the 0.5 shake and the 0.25 wait run unconditionally, in the same order as today. That means the total duration of the intro does not change with the flag. UpdateUser and UpdateOpponent both reach PlayCollectComboEffect at the same point in time as before. With the banner off, powerActivationObj is never touched, which matches the current opponent path line for line.

One thing to think about is that powerActivationObj, powerActivationText and playerActivationIcon are a single shared banner, not one per player. Showing it for both sides is only safe if the two intros never overlap. ShowComboPointPowerActivation yields on each update in turn, both in the swapped order for a Red user against a Blue opponent and in the default order. The helper also always turns the banner off before returning. So the banner for one side is gone before the other side's update even starts. I want to write that dependency into the summary of ShowComboPointPowerActivation, so that nobody later runs the two updates in parallel without noticing the shared banner.

The text and colour are overwritten on every show, so no state leaks from the user's turn into the opponent's or the reverse. If the user is Green and the opponent is Red, the banner first reads comboPowerNames at the Green index with the Green colour and sprite. Later it reads the Red entries. Nothing needs resetting between them.

Take an example: user Green with 3 points, opponent Red with 2 points, default order. Today the user's turn shows the Green banner for the 0.5 second slide plus the 0.25 second wait after the shake. Then it collects 3 points and applies +2/+2. The opponent's turn slides in the red character with no banner and fires a fireball for 2 damage. With the change and both flags at their defaults, the user's turn is identical. The opponent's turn now shows the Red name, colour and icon over the same 0.75 seconds before the banner hides and the fireball flies. The 2 damage is unchanged.

Second example: user Red, opponent Blue with 1 point, which takes the swapped order so the opponent goes first. Today the opponent's shield intro is silent. With the change, the Blue banner appears during the opponent's intro and is switched off before UpdateUser starts. The user's Red banner then appears as it does now. If showOpponentPowerBanner is false, the opponent's intro is silent again and the user's banner still shows.

The comboPoints != 0 guard stays in each update method around the call to the helper. A player whose points were reset to zero still gets no intro, no banner and no power. When baseComboPoints is zero, a broken combo therefore still shows nothing for that side, just as today.

The tables the banner reads must have an entry for every activator type, and the existing comment in UpdateUser already says so. That comment moves into the helper with the lines it describes, so it stays true. The opponent's "no name banner" comment becomes false and has to go. I replace it with a short note that the flag decides it. Callers elsewhere only call Show, SetupComboActivationPanel, ActivatePlayerComboPowers, Hide, the final-card getters and ResetFinalCards, and read the two power characters' textures. The helper is private and the public surface only grows by the two flags, so nothing they do changes. A test scene set up in code assigns the banner object and the label but not playerActivationIcon, so the icon is not set up there for either side.

A test should pin down three things. First, with showOpponentPowerBanner off, UpdateOpponent never activates powerActivationObj. Second, with it on, powerActivationText.text equals GameConstants.comboPowerNames at the opponent's activator index while the opponent's character is shaking, and powerActivationObj is inactive again once the helper returns. Third, the time from the start of either update to the first CollectComboPower effect is the same with the flags on and off: the slide, the 0.5 shake and the 0.25 wait in both cases.

@@ -18,6 +18,12 @@
 	public UILabel powerActivationText;
 	public GameObject powerActivationObj;
 	public UISprite playerActivationIcon;
+	/// <summary>
+	/// Whether each player's power activation announces the power's name, colour and icon on the
+	/// shared banner before it plays. Turning one off leaves only the character intro for that side.
+	/// </summary>
+	public bool showUserPowerBanner = true;
+	public bool showOpponentPowerBanner = true;
 
 	private ComboPowerCharacterController currentPowerCharacter;
 
@@ -390,24 +396,13 @@
 		// Read after UpdatePlayerComboPoints finishes, so it already includes this round's gain or
 		// reset. A count of zero skips the power entirely.
 		int comboPoints = CurrentGameData.Instance.userData.currentComboPoints;
-		// The Red and Blue powers read this field, so it must be set before they start.
+		// The intro and the Red and Blue powers read this field, so it must be set before they
+		// start.
 		currentPowerCharacter = userPowerCharacter;
 
 		if (comboPoints != 0)
 		{
-			// comboPowerNames, comboPowerColors and comboSpriteNames are all indexed by activator
-			// type and need an entry for each value.
-			powerActivationText.text = GameConstants.comboPowerNames[(int)activatorType];
-			powerActivationText.effectColor = GameConstants.comboPowerColors[(int)activatorType];
-			playerActivationIcon.spriteName = GameConstants.comboSpriteNames[(int)activatorType];
-			powerActivationObj.SetActive(true);
-			currentPowerCharacter.SetShowCharacter(true, characterTweenTime);
-			yield return new WaitForSeconds(characterTweenTime);
-
-			currentPowerCharacter.ShakeCharacter(0.5f);
-			yield return new WaitForSeconds(0.25f);
-
-			powerActivationObj.SetActive(false);
+			yield return StartCoroutine(PlayPowerIntro(activatorType, showUserPowerBanner, characterTweenTime));
 
 			yield return StartCoroutine(PlayCollectComboEffect(MainGameGUIPanel.Instance.userInfoDisplay,
 				currentPowerCharacter, comboPoints));
@@ -450,12 +445,8 @@
 		currentPowerCharacter = opponentPowerCharacter;
 		if (comboPoints != 0)
 		{
-			// The opponent's activation shows no name banner, only the character.
-			currentPowerCharacter.SetShowCharacter(true, characterTweenTime);
-			yield return new WaitForSeconds(characterTweenTime);
-			
-			currentPowerCharacter.ShakeCharacter(0.5f);
-			yield return new WaitForSeconds(0.25f);
+			// showOpponentPowerBanner decides whether the opponent's power is named on the banner.
+			yield return StartCoroutine(PlayPowerIntro(activatorType, showOpponentPowerBanner, characterTweenTime));
 			
 			yield return StartCoroutine(PlayCollectComboEffect(MainGameGUIPanel.Instance.opponentInfoDisplay,
 			                                                    currentPowerCharacter, comboPoints));
@@ -503,7 +494,37 @@
 	}
 
 	/// <summary>
-	/// Runs both players' updates one after the other, never at the same time.
+	/// Brings currentPowerCharacter in and shakes it. When showBanner is set, the power's name,
+	/// colour and icon are shown on the banner for the intro and hidden again before returning.
+	/// The timing is the same with or without the banner.
+	/// </summary>
+	private IEnumerator PlayPowerIntro(PlayerActivatorType activatorType, bool showBanner, float characterTweenTime)
+	{
+		if (showBanner)
+		{
+			// comboPowerNames, comboPowerColors and comboSpriteNames are all indexed by activator
+			// type and need an entry for each value.
+			powerActivationText.text = GameConstants.comboPowerNames[(int)activatorType];
+			powerActivationText.effectColor = GameConstants.comboPowerColors[(int)activatorType];
+			playerActivationIcon.spriteName = GameConstants.comboSpriteNames[(int)activatorType];
+			powerActivationObj.SetActive(true);
+		}
+
+		currentPowerCharacter.SetShowCharacter(true, characterTweenTime);
+		yield return new WaitForSeconds(characterTweenTime);
+
+		currentPowerCharacter.ShakeCharacter(0.5f);
+		yield return new WaitForSeconds(0.25f);
+
+		if (showBanner)
+		{
+			powerActivationObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs both players' updates one after the other, never at the same time. Both sides share
+	/// one power banner, so the updates must not overlap.
 	/// </summary>
 	private IEnumerator ShowComboPointPowerActivation()
 	{
